A string literal in the scanner cannot contain a double quote: the first `"` after the opening one always ends it, and a backslash has no meaning. `"say \"hi\""` therefore falls apart into a string, an identifier, a stray character and an empty string, and there is no way to write such text at all.

String literals should accept the escapes \n, \t, \r, \0, \\ and \". An escaped quote must not end the literal, and the escape stays in the token text as written.

A literal that holds any other backslash escape, such as `"C:\dir"`, should become one invalid token (kind 37) from quote to quote. Today it is a valid string, so this is a visible change for such sources.

Today the `'"'` case in `Scan` collects characters until it meets a `"`, a `'\r'`, an `EOL` or `Buffer.EOF`. A closing quote gives kind 3, with the quotes kept in `t.val`. Any other stop gives `noSym`. Nothing looks at a backslash, so the first `"` after the opening one always closes the literal. A string value that contains a quote cannot be written in the language, and a program that tries gets a confusing run of tokens instead of one clear error.

Take `"say \"hi\""` as the input. Under the present lines the first token is `"say \"` with kind 3, closed by the quote that follows the backslash. Next comes `hi` as an identifier (kind 1). Then the lone `\` reaches the `default` branch and becomes kind 37. Finally `""` is scanned as an empty string of kind 3, because the first character after its opening quote is already a quote. The parser probably reports a syntax error somewhere in the middle of that, far from the real cause.

The fix is the usual C-like escape convention. Inside the literal loop, a backslash is taken together with the character after it, and that character never ends the literal, not even when it is a quote. I keep the escape in `t.val` exactly as written, backslash included. That matches the existing rule that a stringlit keeps its quotes: the token text stays the source text. The parser probably passes `t.val` on as the literal's text (it already takes `t.val` for expression tokens), so I would rather not decode anything in the scanner. Decoding would change what every later stage receives for strings that contain a backslash.

The set of accepted escapes is \n, \t, \r, \0, \\ and \". I put them in a small static helper beside `IsLetter` and `IsDigit`, in the same style. A simpler option is to let a backslash escape any character whatsoever. That would keep `"C:\dir"` valid, but it would quietly accept typos like `\q`, which almost certainly mean something other than what the writer expects. The other tempting option is to let an unknown escape end the token at that point. That repeats the current problem of a literal breaking into fragments.

So a literal with an unknown escape is still read through to its closing quote, and only then marked. A local flag records the bad escape, and the final kind becomes `noSym` instead of 3. The whole literal thus becomes one invalid token whose line and column point at its opening quote. For `"C:\dir"` the present code gives kind 3 with val `"C:\dir"`. The new code gives kind 37 with the same val. That is one case where a source that scans cleanly today will now be rejected, and the task states it openly.

A backslash right before the end of a line or the end of the file needs care. After appending the backslash and moving on, I check for `'\r'`, `EOL` and `Buffer.EOF` and break out of the loop. The existing test `ch != '"'` then sees an unfinished literal and returns `noSym`, as it does now. For `"x\` at the end of a line, both the old and the new code give kind 37 with val `"x\`. Without that check, the loop would append the line end into the token and run on into the next line, so the check is essential. The comment on that branch gets a short addition saying it also covers a backslash at the line end.

Two other inputs change meaning and need thought. `"end\"` used to be a complete string of kind 3. Now the `\"` is an escaped quote, so the literal runs to the line end and becomes kind 37. That is the point of the feature, and it is the same rule every C-like language uses. `"a\\"` is unaffected: the first backslash escapes the second, and the following quote closes the literal with val `"a\\"` and kind 3, as before. With the new lines, the first example becomes one token, `"say \"hi\""`, of kind 3.

The flag is declared inside the `case '"':` section. C# allows that, and no other case section uses the same name (`prev` lives inside the `'/'` branch's block). The `Follow` helper and the comment and operator branches are not touched.

Beyond `Scan`, two comments become incomplete and must be updated. The class summary lists what turns into kind 37, so it should now also name the escapes and say that a bad escape spoils the whole literal. The comment on `Token.val` should say that escapes are kept as written, not just the quotes.

Tests should pin down several results. An escaped quote stays inside one kind-3 token, and its val keeps the backslash. `"a\\"` still closes normally. An unknown escape yields a single kind-37 token that spans the whole literal, after which the next token scans normally. A backslash at the end of a line yields kind 37 without swallowing the following line, and the next token's line number should still be one higher.

@@ -33,12 +33,14 @@
 	public int kind;    // terminal number, as Errors.SynErr numbers them
 	public int line;    // line of the token's first character, from 1
 	public int col;     // column of the token's first character, from 1
-	public string val;  // token text; a stringlit keeps its quotes
+	public string val;  // token text; a stringlit keeps its quotes and its escapes as written
 }
 
 /// <summary>
 /// Turns the source into tokens. Blanks, tabs, line ends, // comments and /* */ comments are
-/// skipped; any character that starts no token becomes kind 37.
+/// skipped; any character that starts no token becomes kind 37. A string literal may hold the
+/// escapes \n, \t, \r, \0, \\ and \"; a literal with any other escape, or one cut off by a line
+/// end, becomes kind 37 as a whole.
 /// </summary>
 public class Scanner {
 	const int EOL = '\n';
@@ -75,6 +77,11 @@
 
 	private static bool IsDigit(int c) {
 		return c >= '0' && c <= '9';
+	}
+
+	// The characters that may follow a backslash in a string literal.
+	private static bool IsEscape(int c) {
+		return c == 'n' || c == 't' || c == 'r' || c == '0' || c == '\\' || c == '"';
 	}
 
 	private int Keyword(string s) {
@@ -129,18 +136,30 @@
 			switch (ch) {
 				case '"':
 					NextCh();
+					bool badEscape = false;
 					while (ch != '"' && ch != '\r' && ch != EOL && ch != Buffer.EOF) {
+						if (ch == '\\') {
+							// an escape: the backslash and the character after it stay as written
+							t.val += '\\';
+							NextCh();
+							if (ch == '\r' || ch == EOL || ch == Buffer.EOF) {
+								break;
+							}
+							if (!IsEscape(ch)) {
+								badEscape = true;
+							}
+						}
 						t.val += (char)ch;
 						NextCh();
 					}
 					if (ch != '"') {
-						// the line ended before the closing quote
+						// the line ended before the closing quote, perhaps right after a backslash
 						t.kind = noSym;
 						return t;
 					}
 					t.val += '"';
 					NextCh();
-					t.kind = 3;
+					t.kind = badEscape ? noSym : 3;
 					return t;
 				case '/':
 					NextCh();
